Closing the prompt while the library scan is running, for example with Alt+F4, leads to an unhandled exception as soon as the scan finds a game. `Result` also flips to `Proceed` on a window the user has already dismissed, which contradicts its documentation. The Later button is disabled during the scan too, so the intended way to skip is missing exactly when a slow scan makes it useful. Dismissing the window at any moment, including with Later during a scan, should close it cleanly, report `Later`, and ignore whatever the scan finds afterwards.

`Proceed_Click` is an `async void` handler that awaits a background scan and then carries on as if the window were still there. While the scan runs, the handler disables both buttons, but that only stops clicks inside the window. Alt+F4, a close from the taskbar or the owner window going away still closes it, and nothing after the await checks for that.

When a game is found, the continuation sets `Result` to `PromptResult.Proceed` and then sets `DialogResult` to true. WPF accepts that assignment only while the window is being shown by `ShowDialog`. Once the window has closed, the setter throws `InvalidOperationException`. The assignment sits outside the try block around the scan, so nothing in the handler catches it. Because the method is `async void`, the exception goes to the dispatcher as unhandled, which probably ends the process unless the application has its own handler for that event.

Take a scan that will count three owned games and no installed ones, and suppose the user presses Alt+F4 halfway through. The dialog closes and `Result` is still `Later`. Then the scan completes with `owned` at 3 and `installed` at 0, so the "not found" branch is skipped, `Result` becomes `Proceed`, and the `DialogResult` assignment throws. The same timing with both counts at 0 only makes the banner visible on a closed window, which is harmless. That is why the fault appears only for users who actually have games.

The change of `Result` is wrong even apart from the exception. The summary on the property promises that closing by any route other than Proceed reports `Later`. A caller that reads it right after `ShowDialog` returns probably gets the correct value, because the scan has not finished yet. A caller that keeps the window object and looks again later would see `Proceed` for a prompt the user dismissed.

The disabled Later button belongs to the same problem. It looks like a precaution against closing the window under a running scan, yet it blocks only the one visible exit and leaves the others open. Once the continuation copes with a closed window, that precaution has no purpose, and a user facing a slow scan should be able to skip it. So I leave `LaterButton` enabled throughout and take out the line that enables it again. `ProceedButton` is still disabled during the scan, and `_checking` still guards against starting a second one.

To know whether the window has gone, I override `OnClosed` and cancel a `CancellationTokenSource` held by the window. I choose `OnClosed` over `OnClosing` because a closing request can still be cancelled by a handler, and then the scan should keep its meaning. `OnClosed` runs only when the window really is closed, whichever route was taken. I cancel before calling the base method, so subscribers to the `Closed` event already find the window marked as closed.

The obvious alternative is to wrap the `DialogResult` assignment in a try block with an empty catch, in the style already used around the scan. That would hide the exception, but `Result` would still change to `Proceed`, and it would also hide the genuine mistake of opening this window without `ShowDialog`. Another option is to refuse to close during a scan, which would trap the user behind a slow disk lookup. Checking the state after the await deals with the cause instead of the symptom.

A plain boolean would be enough for the check after the await, since `OnClosed` and the continuation both run on the UI thread. I prefer the token because the background work can read it safely as well. The scan has two sources, and if the window closes during the first, there is no point in starting the lookup of installed games. Neither lookup is called with a token, so one that has already started simply runs to its end and its answer is dropped.

To make that early exit tidy, I move the scan into `FindAnyGame`, which returns a bool. Each source keeps its own try and catch, so a failure in one still lets the other count. Both sources still run when the window stays open, even if the first one finds something. I do not short-circuit there, because I would have to check first whether anything relies on the second lookup having run.

The order after the await matters. The check for a closed window comes first, before `_checking`, the button or the banner are touched, and before the result is examined. In the example with three owned games, `FindAnyGame` returns true if the first lookup finishes before the window closes, or false if the close comes during it. Either way the token is cancelled, the handler returns, and `Result` stays `Later`. If the window remains open, the same counts give `found` as true and the prompt proceeds as it does now. With both counts at 0, `found` is false and the banner appears.

There is no race between a click on Later and the end of the scan, because both are handled on the UI thread, one after the other. If Later is handled first, the token is already cancelled when the continuation runs. If the continuation is first and finds a game, the window closes with `Proceed` before the click can be handled. A WPF window cannot be shown again after it has closed, so one token source per window is enough, and it serves every retry after a miss.

A test should pin three cases: closing during a scan that finds a game raises nothing and leaves `Result` at `Later`; pressing Later during a scan does the same and makes `ShowDialog` return false; an undisturbed scan that finds a game still gives `Proceed` and true. The lookups are static calls, so an automated test probably needs a way to substitute them, and until then these cases have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -18,13 +19,24 @@
         private const string DownloadUrl = "https://valdemexconnect.com";
 
         /// <summary>
-        /// Defaults to Later, so closing by any route other than Proceed reports Later.
+        /// Defaults to Later, so closing by any route other than Proceed reports Later. That
+        /// includes closing the window while a scan is still running, whatever the scan finds.
         /// </summary>
         public PromptResult Result { get; private set; } = PromptResult.Later;
 
         public ValdemexConnectPromptWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs however the window was closed: by a button, by Alt+F4 or along with its owner.
+        /// Marks the window as closed, so a scan that is still running no longer acts on it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _closedSource.Cancel();
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -75,44 +87,64 @@
 
         private bool _checking;
 
+        // Cancelled once the window has closed. A closed window cannot be shown again, so one
+        // source serves every scan the window starts.
+        private readonly CancellationTokenSource _closedSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Runs on a background thread and reports whether either source knows at least one game.
+        /// Once the window has closed the answer is no longer used, so the second source is skipped.
+        /// </summary>
+        private static bool FindAnyGame(CancellationToken closed)
+        {
+            int owned = 0;
+            int installed = 0;
+
+            // The two sources are wrapped separately, so a failure in one still lets the other
+            // count.
+            try { owned = ValdemexLibraryCacheReader.GetOwnedGames()?.Count ?? 0; } catch { }
+            if (closed.IsCancellationRequested) return false;
+            try { installed = ValdemexHelper.GetInstalledGames()?.Count ?? 0; } catch { }
+
+            return owned != 0 || installed != 0;
+        }
+
         /// <summary>
         /// Run the actual Valdemex library scan (registration cache + Renvito
         /// install finder, so a disk-installed game counts) and only proceed
         /// when it finds at least one game; otherwise reveal the "not found"
         /// banner. Keeps the window open on a miss so the user can retry once
-        /// they've installed/logged in, or press Later to skip.
+        /// they've installed/logged in, or press Later to skip. Later and the
+        /// other ways of closing also work during the scan and discard it.
         /// </summary>
         private async void Proceed_Click(object sender, RoutedEventArgs e)
         {
-            // Guards against re-entry while the scan runs, in addition to disabling the buttons.
+            // Guards against re-entry while the scan runs, in addition to disabling the button.
+            // Later stays enabled, so a slow scan can be skipped.
             if (_checking) return;
             _checking = true;
             ProceedButton.IsEnabled = false;
-            LaterButton.IsEnabled = false;
             // Cleared at the start so a stale "not found" banner is not shown during a retry.
             NotFoundBanner.Visibility = Visibility.Collapsed;
 
-            int owned = 0;
-            int installed = 0;
+            CancellationToken closed = _closedSource.Token;
+            bool found = false;
             try
             {
-                await Task.Run(() =>
-                {
-                    // The two sources are wrapped separately, so a failure in one still lets the
-                    // other count.
-                    try { owned = ValdemexLibraryCacheReader.GetOwnedGames()?.Count ?? 0; } catch { }
-                    try { installed = ValdemexHelper.GetInstalledGames()?.Count ?? 0; } catch { }
-                });
+                found = await Task.Run(() => FindAnyGame(closed));
             }
             catch { }
 
+            // The window may have been closed during the scan. The user has then already chosen
+            // Later, so Result must not change, and setting DialogResult would throw.
+            if (closed.IsCancellationRequested) return;
+
             _checking = false;
             ProceedButton.IsEnabled = true;
-            LaterButton.IsEnabled = true;
 
             // One owned or one installed game is enough to proceed. On a miss the window stays
             // open so the user can retry.
-            if (owned == 0 && installed == 0)
+            if (!found)
             {
                 NotFoundBanner.Visibility = Visibility.Visible;
                 return;
@@ -120,7 +152,7 @@
 
             Result = PromptResult.Proceed;
             // Setting DialogResult closes the window, but it throws unless the window was opened
-            // with ShowDialog.
+            // with ShowDialog and is still open. The check after the scan ensures the latter.
             DialogResult = true;
             Close();
         }
